With player shadows switched on, directional lights and cameras that arrive with a spawned object stay as the game made them until the next full scene pass. Only the renderers of a cloned or activated root are picked up in between, so a stage can gain shadow casters whose own light or camera draws no shadows. Lights and cameras in spawned objects should follow the same shadow rules as those found by a scene pass. Switching both shadow settings off should give every changed light and camera its first-seen value back, including inactive ones.

When Tick takes a root from the queue, it marks it as scanned and then collects only its Renderer components. Nothing at that point looks at a Light or a UniversalAdditionalCameraData under the same root. Those two are handled solely in ApplyScene, which searches the whole scene for them. So a root that arrives between two scene passes gets its meshes switched to casting, while the light that should cast through them and the camera that should draw the result wait for whatever triggers the next pass.

The gap matters because shadows need all three parts. Take a cloned root holding a mesh, a directional light with LightShadows.None and a camera whose m_RenderShadows is false, with shadows enabled. Under the present lines the renderers are queued, but the light stays at None and the camera at false until ApplyScene runs again. I want the same Tick step that expands the root to leave the light at LightShadows.Soft and the camera at true.

One way out is to schedule another scene pass whenever a root spawns. I don't like it: ApplyScene searches for every light and camera, and it also clears the scanned set and restarts the walk over all casters, so a busy loading phase would keep repeating expensive work. The root is already in hand when it is expanded, so asking it for two more component types is far more direct and stays local to what actually appeared.

The rules themselves are fine and should not fork. The light rule accepts only a directional light whose shadows are None, records the first value and writes Soft. The camera rule records the first value and turns shadow rendering on. I move each into a small method, ApplyLight and ApplyCamera, and call them from both the scene search and the root expansion. A spawned object then cannot drift away from a scene object, and an object that both routes reach is recorded only once because TryAdd ignores the second attempt.

The root expansion includes inactive children, as it already does for renderers, and that exposes a problem on the way back. Lights are restored from their dictionary, so an inactive light is covered. Cameras are restored only by searching again with FindObjectsOfType, which by default returns active objects. If an inactive camera with an original value of false is changed to true through a spawned root and both shadow settings then go off, the present camera loop never visits it during that pass, and it stays at true.

So the camera side has to restore the way lights do: walk the recorded entries, write the original into each one that is still alive, and clear the dictionary. In the example, the inactive camera goes back to false in the pass that turns shadows off. Clearing is safe because the values have just been put back, so switching shadows on later records the proper starting value again. It also releases entries for destroyed cameras, which today are never dropped by this loop.

For cameras found by the scene search the visible result while shadows are on is unchanged. The present expression is Shadows or the original, which is true whenever Shadows is true, and ApplyCamera writes true in exactly that case. With shadows off, a camera that was never changed is no longer recorded and rewritten with its own value; it is simply left alone. Lights keep the same condition, expressed as an early return.

Settings can change while a root is still waiting in the queue. Both methods therefore check Shadows themselves, so a root expanded after the setting went off but before the follow-up pass changes no light or camera. They also test that the object is alive, in keeping with the check on the root itself. I handle these components immediately and do not give them queues of their own, since a root normally carries very few of them compared with its renderers. The time budget is checked between steps, so one expansion can still run slightly over, as it can now.

There is one limit I leave as it is. If the game clones a light that has already been changed to Soft, the copy looks as if it came that way and is not recorded, so it keeps Soft after shadows go off. The scene pass has the same blind spot today, and solving it would mean tracing copies back to their source, which is a separate matter.

The existing graphics tests already call Tick repeatedly until a wall's renderer casts shadows, and that path keeps working because the renderer queueing is untouched. A new test should spawn a root with a directional light at None and a camera at false, run Tick without a scene pass, and expect Soft and true. It should also check that a point light in the root stays at None, and that after both settings go off an inactive camera from that root returns to false.

@@ -6,7 +6,8 @@
  * and LateUpdate do nothing until it has run. Harmony postfixes on cloning, SetActive, cutscene
  * enable and the quality slider feed shared static queues and timestamps, and Tick drains that
  * work in small time slices. Shadow changes are recorded in dictionaries keyed by instance ID with
- * their first-seen values, so turning shadows off can restore them.
+ * their first-seen values, so turning shadows off can restore them. Lights, cameras and renderers
+ * under a spawned root follow the same rules as those found by a scene pass.
  */
 using System;
 using System.Collections;
@@ -208,8 +209,9 @@
 
         // Keep progress going while spending at most about one millisecond per frame.
         var deadline = Stopwatch.GetTimestamp() + Stopwatch.Frequency / 1000;
-        // Order of work: queued renderers first, then expanding one root into its renderers, then
-        // one step of the scene-wide enumerator. With Stopwatch.Frequency at 10,000,000 the
+        // Order of work: queued renderers first, then expanding one root (its lights and cameras
+        // are applied at once, its renderers are queued), then one step of the scene-wide
+        // enumerator. With Stopwatch.Frequency at 10,000,000 the
         // deadline is 10,000 ticks away.
         while ((queued.Count > 0 || roots.Count > 0 || pendingCasters != null) && Stopwatch.GetTimestamp() < deadline)
         {
@@ -227,6 +229,11 @@
                 // Later clone or SetActive events on this root are ignored until ApplyScene clears
                 // scannedRoots.
                 scannedRoots.Add(root.GetInstanceID());
+                // A root holds few lights and cameras, so they are handled here without a queue.
+                foreach (var light in root.GetComponentsInChildren<Light>(true))
+                    ApplyLight(light);
+                foreach (var camera in root.GetComponentsInChildren<UniversalAdditionalCameraData>(true))
+                    ApplyCamera(camera);
                 foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
                     queued.Enqueue(renderer);
             }
@@ -333,30 +340,18 @@
 
     private static void ApplyScene()
     {
-        foreach (var light in Object.FindObjectsOfType<Light>())
-        {
-            var id = light.GetInstanceID();
-            // Only directional lights with no shadows are changed; TryAdd keeps the first recorded
-            // value.
-            if (Shadows && light.type == LightType.Directional && light.shadows == LightShadows.None)
-            {
-                lights.TryAdd(id, (light, light.shadows));
-                light.shadows = LightShadows.Soft;
-            }
-        }
+        foreach (var light in Object.FindObjectsOfType<Light>()) ApplyLight(light);
+        foreach (var camera in Object.FindObjectsOfType<UniversalAdditionalCameraData>()) ApplyCamera(camera);
         if (!Shadows)
         {
+            // Restored from the records and not from a scene search, so inactive objects reached
+            // through a spawned root get their values back too.
             foreach (var entry in lights.Values)
                 if (entry.Light) entry.Light.shadows = entry.Original;
             lights.Clear();
-        }
-
-        foreach (var camera in Object.FindObjectsOfType<UniversalAdditionalCameraData>())
-        {
-            var id = camera.GetInstanceID();
-            if (!cameras.TryGetValue(id, out var original))
-                cameras[id] = original = new(camera, camera.m_RenderShadows);
-            camera.m_RenderShadows = Shadows || original.Original;
+            foreach (var entry in cameras.Values)
+                if (entry.Camera) entry.Camera.m_RenderShadows = entry.Original;
+            cameras.Clear();
         }
 
         // Keys are collected first because removing from the dictionary while enumerating it
@@ -402,6 +397,29 @@
             foreach (var renderer in Object.FindObjectsOfType<SkinnedMeshRenderer>(true)) yield return renderer;
         if (PcSettings.Get("stage_shadows") != 0)
             foreach (var renderer in Object.FindObjectsOfType<MeshRenderer>(true)) yield return renderer;
+    }
+
+    /// <summary>
+    /// Only directional lights with no shadows are changed; TryAdd keeps the first recorded value.
+    /// </summary>
+    private static void ApplyLight(Light light)
+    {
+        if (!Shadows || !light) return;
+        if (light.type != LightType.Directional || light.shadows != LightShadows.None) return;
+
+        lights.TryAdd(light.GetInstanceID(), (light, light.shadows));
+        light.shadows = LightShadows.Soft;
+    }
+
+    /// <summary>
+    /// Does nothing while shadows are off; ApplyScene then restores the recorded cameras.
+    /// </summary>
+    private static void ApplyCamera(UniversalAdditionalCameraData camera)
+    {
+        if (!Shadows || !camera) return;
+
+        cameras.TryAdd(camera.GetInstanceID(), (camera, camera.m_RenderShadows));
+        camera.m_RenderShadows = true;
     }
 
     private static void ApplyCaster(Renderer renderer)
